The dialog tests only ever show a dialog from a thread-pool thread, which is never STA. The dialog classes promise to be safe in any apartment, but the most common real caller, a WinForms UI thread running in STA, is never tested. The open and save dialogs are also only checked for acceptance, never for being closed. The tests should run every dialog scenario from both a pool thread and an STA thread. They should also show that closing the open or save dialog gives Cancel and leaves the preset FilePath alone.

Today the Show helper starts two tasks. One, closer, polls Application.OpenForms for a visible modal form whose type is named DialogForm, then posts either a Close or a fill-in-and-click onto that form's thread. The other, shown, runs dialog.ShowDialog() inside Task.Run. Before it does, it asserts that the current apartment is not STA. Both test methods are plain Facts that go through that one path. So every assertion in the file is about a caller on an MTA pool thread.

That covers the awkward case the classes exist for. It misses the ordinary case. A dialog opened from a button handler runs on an STA UI thread, and the classes probably take a different branch there, showing the form directly rather than moving to a thread of their own. Nothing pins that branch down. A change that breaks only STA callers would pass every test. The coverage is lopsided in a second way too. The file dialogs are only driven to OK and the folder and print dialogs only to Cancel. The comment in the folder test says closing leaves FilePath as it was, but that is never checked for the open or save dialogs.

I want the caller's apartment to be a parameter of the scenario rather than a fixed fact of the helper. Show gains a trailing optional bool sta, defaulting to false, so any existing three-argument call keeps its meaning. When sta is false the body still goes to Task.Run as before. When it is true the body runs on a fresh thread whose apartment is set to STA before Start, as SetApartmentState requires. A pool thread cannot be used here because its apartment cannot be changed.

Running on a raw Thread loses what Task.Run gives for free: a task to wait on and exceptions that surface through it. So I add a small generic helper, RunOn, that wraps the thread in a TaskCompletionSource. The thread calls body. It sets the result on success and the exception on failure, so an Assert thrown inside the dialog thread faults the task, as it does today with Task.Run. Show then keeps its existing bounded wait, shown.Wait with 30 seconds, and reads shown.Result unchanged. Both branches produce a Task<DialogResult>, so the rest of Show does not care which one ran.

The thread is marked IsBackground. The bounded wait already turns a hung dialog into a failed assertion instead of a hang. But a hung foreground thread would still keep the test host process alive after the run, and a background thread does not.

The apartment assertion becomes two-sided. For sta false it stays exactly as now, asserting NotEqual to STA. For sta true it asserts Equal to STA, so the test proves the dialog really was shown from an STA caller and did not fall back to a pool thread by mistake. I build the body once as a Func<DialogResult> so both branches share the assertion and the ShowDialog call. With a typed Func variable, Task.Run resolves to the Func<TResult> overload, so no async overload is picked by accident.

Two example runs show the difference. Take Show(open, existing, "Open") as written today. sta is false, so Task.Run runs the body. On a pool thread GetApartmentState returns MTA, the NotEqual check passes, and the result is OK as before. Now take Show(open, existing, "Open", sta) with sta true. RunOn starts a thread already set to STA, so GetApartmentState returns STA and the Equal check passes. The closer task still finds the DialogForm through Application.OpenForms and posts its BeginInvoke onto whichever thread owns the form, so it needs no change. The accept path then has to yield OK and the same FilePath, namely existing.

Both existing Facts become Theories with InlineData(false) and InlineData(true), and each Show call passes sta through. FileDialogs_ReturnTheChosenPath therefore runs twice. Each run makes its own folder from a fresh Guid, so the two runs never collide on disk. FolderAndPrintDialogs_ClosedGiveCancel likewise checks Cancel and the kept FilePath for the folder dialog, and Cancel for the print dialog, from both apartments.

The missing Cancel case for the file dialogs gets a new theory, FileDialogs_ClosedGiveCancel, also run for both values of sta. It presets FilePath on an open dialog and on a save dialog, closes each through Show with no acceptWith, and asserts Cancel and the unchanged path. Setting FilePath on the open dialog should be fine, since both the save and folder dialogs take it in an initializer and it probably lives on CFileDlgBase. Whether every subclass really leaves FilePath untouched on Cancel still has to be confirmed by running the test. The folder test states that contract, and I am extending it deliberately. The new test uses Path.GetTempPath() as InitialDirectory because nothing is read or written, so no temporary folder has to be created or removed.

Show already asserts DialogSuccess is true after every close. The new Cancel cases inherit that check rather than loosening it. Nothing in the helper's checks is dropped: the closer result, the 30-second wait, the DialogSuccess assertion and the pool-thread apartment assertion all stay. The new STA path only adds the opposite assertion for the new case.

Two comments become false and need mending. The class header says each dialog is shown from a pool thread, and the comment above Show says the dialog is shown from a pool (non-STA) thread. Both now mention the dedicated STA thread. The comment inside the body about pool threads keeps its point and gains a clause about STA callers. The 200 × 50 ms polling comment and its loop are untouched because the closer logic does not depend on the caller's apartment.

@@ -1,7 +1,8 @@
 /*
  * Drives the thread-apartment-safe file, folder and print dialogs end to end. Each dialog is shown
- * from a pool thread while a second task finds the open dialog window and either fills it in or
- * closes it. The tests then check the DialogResult and the FilePath each dialog returns.
+ * from a pool (MTA) thread and again from a dedicated STA thread, while a second task finds the open
+ * dialog window and either fills it in or closes it. The tests then check the DialogResult and the
+ * FilePath each dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,27 @@
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        // Shows the dialog from a pool (non-STA) thread; a second thread waits for the dialog window and
-        // either types a file name and presses the accept button or closes it. Every wait is bounded.
-        static DialogResult Show(CFileDlgBase dialog, string acceptWith = null, string button = null)
+        // Runs body on a new background thread in the given apartment. The task completes with the
+        // result of body or faults with its exception, so a failed assertion inside body fails the test.
+        static Task<T> RunOn<T>(ApartmentState apartment, Func<T> body)
+        {
+            var done = new TaskCompletionSource<T>();
+            var thread = new Thread(() =>
+            {
+                try { done.SetResult(body()); }
+                catch (Exception e) { done.SetException(e); }
+            });
+            // A background thread cannot keep the test run alive if the dialog never returns.
+            thread.IsBackground = true;
+            thread.SetApartmentState(apartment);
+            thread.Start();
+            return done.Task;
+        }
+
+        // Shows the dialog from a pool (non-STA) thread, or from a new STA thread when sta is true; a
+        // second thread waits for the dialog window and either types a file name and presses the accept
+        // button or closes it. Every wait is bounded.
+        static DialogResult Show(CFileDlgBase dialog, string acceptWith = null, string button = null, bool sta = false)
         {
             // Waits up to 200 × 50 ms = 10 s for a visible modal form whose type is named
             // DialogForm. The work is posted with BeginInvoke so that it runs on the thread that
@@ -53,12 +72,17 @@
                 }
                 return false;
             });
-            var shown = Task.Run(() =>
+            Func<DialogResult> body = () =>
             {
-                // Pool threads are not STA, which is the case these dialog classes must handle.
-                Assert.NotEqual(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+                // Pool threads are not STA, which is the case these dialog classes must handle; an STA
+                // caller, as a WinForms UI thread would be, must be served as well.
+                if (sta)
+                    Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+                else
+                    Assert.NotEqual(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
                 return dialog.ShowDialog();
-            });
+            };
+            var shown = sta ? RunOn(ApartmentState.STA, body) : Task.Run(body);
             // The test fails instead of hanging if the dialog never returns.
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)));
             Assert.True(closer.Result);
@@ -68,8 +92,10 @@
             return shown.Result;
         }
 
-        [Fact]
-        public void FileDialogs_ReturnTheChosenPath()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileDialogs_ReturnTheChosenPath(bool sta)
         {
             var folder = Path.Combine(Path.GetTempPath(), "nbx_infra_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -78,27 +104,45 @@
             File.WriteAllText(existing, "x");
 
             var open = new CFileOpenDlgThreadApartmentSafe { InitialDirectory = folder, Title = "Import" };
-            Assert.Equal(DialogResult.OK, Show(open, existing, "Open"));
+            Assert.Equal(DialogResult.OK, Show(open, existing, "Open", sta));
             Assert.Equal(existing, open.FilePath);
 
             var target = Path.Combine(folder, "report.xlsx");
             var save = new CFileSaveDlgThreadApartmentSafe { InitialDirectory = folder, FilePath = "report.xlsx" };
-            Assert.Equal(DialogResult.OK, Show(save, target, "Save"));
+            Assert.Equal(DialogResult.OK, Show(save, target, "Save", sta));
             Assert.Equal(target, save.FilePath);
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void FolderAndPrintDialogs_ClosedGiveCancel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileDialogs_ClosedGiveCancel(bool sta)
+        {
+            // Closing the open or save dialog returns Cancel and leaves FilePath as it was, as it does
+            // for the folder dialog.
+            var open = new CFileOpenDlgThreadApartmentSafe { InitialDirectory = Path.GetTempPath(), Title = "Import", FilePath = "kept.xlsx" };
+            Assert.Equal(DialogResult.Cancel, Show(open, sta: sta));
+            Assert.Equal("kept.xlsx", open.FilePath);
+
+            var save = new CFileSaveDlgThreadApartmentSafe { InitialDirectory = Path.GetTempPath(), FilePath = "report.xlsx" };
+            Assert.Equal(DialogResult.Cancel, Show(save, sta: sta));
+            Assert.Equal("report.xlsx", save.FilePath);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderAndPrintDialogs_ClosedGiveCancel(bool sta)
         {
             // Closing the folder dialog returns Cancel and leaves FilePath as it was.
             var folder = new CFileOpenFolderDlgThreadApartmentSafe { FilePath = "kept" };
-            Assert.Equal(DialogResult.Cancel, Show(folder));
+            Assert.Equal(DialogResult.Cancel, Show(folder, sta: sta));
             Assert.Equal("kept", folder.FilePath);
 
             // A PrintDocument is assigned before the print dialog is shown.
             var print = new CFilePrintDialogThreadApartmentSafe { printDocument = new PrintDocument() };
-            Assert.Equal(DialogResult.Cancel, Show(print));
+            Assert.Equal(DialogResult.Cancel, Show(print, sta: sta));
         }
     }
 }
